The loading screen picks one quote or tip and keeps it for the whole load, so on a long load the player reads it in a few seconds and then stares at static text. The pick is also fully random, so the same line can come up on two screens in a row while others go unseen.

Long loads should move on to a fresh quote or tip at a steady pace, tunable or disabled from the inspector, and hold still once the continue prompt shows. Nothing should repeat until the rest of its kind has appeared. Changing the text must not stall the load.

The text on the loading screen comes from UpdateQuote. Each call flips an even coin between the quote panel and the tips panel, draws one entry of the chosen kind and returns. Nothing in it knows about time, and nothing runs it again on a clock. A load of thirty seconds therefore gets exactly as much reading material as a load of three, which is the first thing I want to change.

The second weakness is the draw itself. Quotes use Random.Range(0,quotes.Count) and tips use Random.Range(0,34), both with no memory of what came before. With 17 quotes and 34 tips, two consecutive calls show the same message with a chance of 1/4 times 1/17 plus 1/4 times 1/34, which is 3/136, or a little over two percent. That sounds small, but rotating the text multiplies the number of draws, and a rotation that lands on the message already displayed looks like a broken rotation.

So the two needs belong together. I want a timed swap while loading continues, and a draw that works through a whole set before it starts over. Adding only the timer would expose the weakness of the draw, and fixing only the draw would leave the long static screen as it is.

For the clock I compare Time.unscaledTime with a stamp that UpdateQuote writes each time it runs. Real time matters here, because the game may well set the time scale to zero around a load, and a scaled clock would then never advance. A stamp is also simpler than summing frame deltas: a long frame just before the screen opens cannot be charged to the new message, and whoever calls UpdateQuote restarts the interval without having to know that it exists.

The swap runs from Update only while screenActive is true, loadingCompleted is false and the canvas is active. PrepareScreenOff is what the battle, tactical map and tech tree code call when their scene is ready, and loadingCompleted is the flag that marks that moment. From then on the text has to hold still, since the player is being invited to finish reading and press a key. The canvas check covers the case where the overlay is hidden while screenActive is still set; otherwise text would keep changing on a hidden object.

I considered a coroutine that loops with a wait between messages. It would need to be started whenever the screen opens and stopped on every path that closes it, and a second screen opened before the first loop ended would leave two loops running. A check at the top of Update has no lifetime to manage, and it costs a few comparisons per frame.

Rotation brings a problem that the present author handling does not have to face. Every author branch calls Resources.Load for its portrait at the moment the quote is shown. Before a load begins that is tolerable, but a synchronous Resources.Load while a scene is loading in the background can make the main thread wait on the pending work. A swap in the middle of a load would then risk freezing the very screen it is meant to enliven.

For that reason I load the four portraits where the quotes are built and keep them in a dictionary keyed by author label, along with the name key and the portrait position. Relying on Unity to keep an already loaded sprite around is not enough, because an unreferenced asset may be unloaded between scenes; a held reference prevents that. The price is four sprites in memory for as long as the manager lives, and their load time moves to the point where the quotes are built. I accept both for a screen that appears throughout the game.

With the data in one table, the four near-identical branches collapse into one lookup. An author whose name key is TURG_NAME still gets the sprite from Characters/Turg and the position (-540,-540), exactly as the branch gives today. A label that is not in the table still leaves the previous portrait and name in place, because TryGetValue simply fails and nothing is assigned. The name is still translated when the quote is shown, so a language switch between screens keeps working.

For the draw I keep a list of pending indices per kind. When the list is empty it is refilled with every index, one is taken at random and removed, and so each message appears once before any returns. The seam between rounds needs care: the last index of one round could be the first of the next. I remember the last index and, if the draw hits it, step to the next slot. With the last quote at 5 and a fresh list of 17, slot 5 yields 6 instead of 5; with the last at 16, slot 16 wraps round to 0. The neighbour gets twice the usual odds on that single draw, which nobody will notice.

Quotes and tips need separate memories. A quote, then a tip, then the same quote would still feel like a repeat, and a single shared last value would miss it. The coin between the two panels stays even, so a player may see several tips in a row, but they will be different tips. Because the manager is kept alive across scenes, the pending lists carry over from one screen to the next, which is where most of the benefit lies on short loads.

The interval is a public field with a default of 12 seconds, in keeping with the other inspector fields around it. Objects already placed in scenes have no stored value for it and take that default. A thirty-second load that shows one message today will show three, at the start and at roughly 12 and 24 seconds. Setting the field to zero or less disables rotation and leaves one message per screen. I thought about scaling the time with text length, but character counts mean very different things across languages, and a plain number is easier to tune.

Building the quotes can happen more than once, since the list is recreated on each call. The pending quote indices describe the old list, so I clear them there. The remembered last quote can stay, because the rebuild produces the same entries in the same order, and keeping it still prevents an immediate repeat. An empty quote list fails with an out-of-range index just as it does now, so I add no special case for it.

A test should pin the draw first: 34 tip draws give 34 distinct indices from 0 to 33, and the 35th differs from the 34th under many seeds. Next, with a short interval, the text changes while loadingCompleted is false and stays put once it is true, when the canvas is inactive, or when the interval is zero. Finally, each of the four author labels should give its current sprite, name and position. It still has to be checked in the real layout that 12 seconds is comfortable for the longest translated quote.

@@ -49,6 +49,25 @@
     public bool alreadyInitialized;
     public GameObject quotePanel;
     public GameObject tipsPanel;
+    /// <summary>
+    /// Seconds of real time a quote or tip stays up while loading continues. Zero or less keeps
+    /// the first one for the whole load.
+    /// </summary>
+    public float messageInterval = 12f;
+
+    private float messageShownAt;
+    private int lastQuote = -1;
+    private int lastTip = -1;
+    private readonly List<int> pendingQuotes = new List<int>();
+    private readonly List<int> pendingTips = new List<int>();
+    private Dictionary<string, QuoteAuthor> authors;
+
+    private class QuoteAuthor
+    {
+        public Sprite portrait;
+        public string nameKey;
+        public Vector2 position;
+    }
 
     public void LogoUpdate(bool isChinese)
     {
@@ -119,6 +138,8 @@
     // Update is called once per frame
     void Update()
     {
+        RotateMessage();
+
         if (ScenesManager._sm != null)
         {
             if (ScenesManager._sm.isLoading && ScenesManager._sm.loadingProgress != null)
@@ -233,6 +254,15 @@
         // The list is recreated on each call, so InitCall replaces the entries rather than
         // appending to them. It ends with 17 pairs, QUOTE_0 to QUOTE_16.
         quotes = new List<KeyValuePair<string, string>>();
+        pendingQuotes.Clear();
+
+        // Portraits are loaded and held here, because a synchronous Resources.Load during a scene
+        // load could stall the main thread when RotateMessage changes the quote.
+        authors = new Dictionary<string, QuoteAuthor>();
+        authors["Sgt. Hans Heimer"] = new QuoteAuthor { portrait = Resources.Load<Sprite>("Characters/Heimer"), nameKey = "HEIMER_NAME", position = new Vector2(-620,-450) };
+        authors["Corporal Frederick Turg"] = new QuoteAuthor { portrait = Resources.Load<Sprite>("Characters/Turg"), nameKey = "TURG_NAME", position = new Vector2(-540,-540) };
+        authors["Scouts Sgt. Mathias Vunstenberg"] = new QuoteAuthor { portrait = Resources.Load<Sprite>("Characters/Vunstenberg"), nameKey = "VUNSTENBERG_NAME", position = new Vector2(-490,-565) };
+        authors["Engineer Chief Gottfried Megler"] = new QuoteAuthor { portrait = Resources.Load<Sprite>("Characters/Megler"), nameKey = "MEGLER_NAME", position = new Vector2(-560,-550) };
 
         string author;
         string quoteKey;
@@ -302,8 +332,46 @@
 
     }
 
+    // Swaps the quote or tip once it has been up for messageInterval seconds. It stops when
+    // PrepareScreenOff sets loadingCompleted, so the text holds still beside the prompt.
+    private void RotateMessage()
+    {
+        bool waiting = screenActive && !loadingCompleted && canvas.activeSelf;
+        if (waiting && messageInterval > 0f && Time.unscaledTime - messageShownAt >= messageInterval)
+        {
+            UpdateQuote();
+        }
+    }
+
+    /// <summary>
+    /// Takes a random index out of pending, which is refilled with 0 to count - 1 once it is empty.
+    /// Each index comes up once per round, and a new round does not open with the last one drawn.
+    /// </summary>
+    private int DrawMessage(List<int> pending, int count, ref int last)
+    {
+        if (pending.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                pending.Add(i);
+            }
+        }
+
+        int slot = Random.Range(0,pending.Count);
+        // Only a fresh refill can still hold the last index. Step past it to the next slot.
+        if (pending[slot] == last && pending.Count > 1)
+        {
+            slot = (slot + 1) % pending.Count;
+        }
+
+        last = pending[slot];
+        pending.RemoveAt(slot);
+        return last;
+    }
+
     public void UpdateQuote()
     {
+        messageShownAt = Time.unscaledTime;
         // Random.Range with int arguments excludes the upper bound, so this yields 0 or 1, an even
         // split between quote and tip.
         if (Random.Range(0,2) == 0)
@@ -311,43 +379,18 @@
             quotePanel.SetActive(true);
             tipsPanel.SetActive(false);
             // Covers every index of quotes, which InitQuotes must already have filled.
-            int a = Random.Range(0,quotes.Count);
+            int a = DrawMessage(pendingQuotes, quotes.Count, ref lastQuote);
             KeyValuePair<string,string> c = quotes[a];
             KeyValuePair<string,string> b = new KeyValuePair<string, string>(c.Key,LocalizationManager.GetTranslation(c.Value));
             quoteUI.text = "\"" + b.Value + "\"";
-            // Author labels must match the InitQuotes strings exactly. Each match sets the
-            // portrait, the localized name and the position, then returns. A label with no match
-            // keeps the previous portrait and name.
-            if (b.Key == "Engineer Chief Gottfried Megler")
+            // Author labels must match the keys of authors exactly. A label with no match keeps
+            // the previous portrait and name.
+            QuoteAuthor author;
+            if (authors.TryGetValue(b.Key, out author))
             {
-                character.sprite = Resources.Load<Sprite>("Characters/Megler");
-                authorUI.text = LocalizationManager.GetTranslation("MEGLER_NAME");
-                character.GetComponent<RectTransform>().anchoredPosition = new Vector2(-560,-550);
-                return;
-            }
-
-            if (b.Key == "Scouts Sgt. Mathias Vunstenberg")
-            {
-                character.sprite = Resources.Load<Sprite>("Characters/Vunstenberg");
-                authorUI.text = LocalizationManager.GetTranslation("VUNSTENBERG_NAME");
-                character.GetComponent<RectTransform>().anchoredPosition = new Vector2(-490,-565);
-                return;
-            }
-
-            if (b.Key == "Corporal Frederick Turg")
-            {
-                character.sprite = Resources.Load<Sprite>("Characters/Turg");
-                authorUI.text = LocalizationManager.GetTranslation("TURG_NAME");
-                character.GetComponent<RectTransform>().anchoredPosition = new Vector2(-540,-540);
-                return;
-            }
-
-            if (b.Key == "Sgt. Hans Heimer")
-            {
-                character.sprite = Resources.Load<Sprite>("Characters/Heimer");
-                authorUI.text = LocalizationManager.GetTranslation("HEIMER_NAME");
-                character.GetComponent<RectTransform>().anchoredPosition = new Vector2(-620,-450);
-                return;
+                character.sprite = author.portrait;
+                authorUI.text = LocalizationManager.GetTranslation(author.nameKey);
+                character.GetComponent<RectTransform>().anchoredPosition = author.position;
             }
 
         }
@@ -356,7 +399,7 @@
             quotePanel.SetActive(false);
             tipsPanel.SetActive(true);
             // Tip keys run from TIPS_0 to TIPS_33, because the upper bound 34 is excluded.
-            tipUI.text = "\"" + LocalizationManager.GetTranslation("TIPS_" + Random.Range(0,34)) + "\"";
+            tipUI.text = "\"" + LocalizationManager.GetTranslation("TIPS_" + DrawMessage(pendingTips, 34, ref lastTip)) + "\"";
         }
     }
 }
